When an animal's itemized costs add up to more than its CustoVariavel, OutrosCustosVariaveis quietly shows 0 and the mismatch goes unnoticed. Assigning Itens should leave a trace warning for each such animal, with both amounts, so bad cost data can be tracked down. Computed figures must not change.

OutrosCustosVariaveis subtracts the five itemized values from CustoVariavel and returns 0 when they exceed it. That zero has two meanings: the parts match the total exactly, or the record contradicts itself. With CustoVariavel 1000 and parts of 1100, the getter gives 0 and the excess of 100 leaves no sign anywhere. The clamp itself is deliberate, so I keep it and only make the contradiction visible.

The obvious spot for a warning is the branch that returns 0, but a getter runs every time a bound view or another calculation reads it, so one bad record could repeat the same message many times. The Itens setter is better: it already ignores the same instance being assigned again, so each newly assigned list is checked once. I run the check after the three notifications, so they go out before any trace listener is involved. The check and the clamp need the same sum, so I move it into one internal member of Item instead of writing the five-term addition twice. It has no DataMember attribute, so the contract of the record stays as it is.

After the change, the 1000 against 1100 record still yields 0, and assigning its list also writes a warning with IdAnimal, 1100 and 1000. A record with parts of 800 still yields 200 and writes nothing. Equal amounts write nothing either, because the comparison is strict and a zero remainder is then correct. A CustoVariavel left at 0 beside positive parts does warn, which is right, since the total was probably never filled in.

The setter accepts a null list and null entries today, so the check skips both and does not introduce an exception. Records added to or altered in a list after it is assigned are not checked, the same limit the notifications have. A test with a trace listener should pin down one warning for the 1100 case, none for 800 or for exactly 1000, and silence for a null list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace DataTransfer.DTO
@@ -39,7 +40,20 @@
                 OnPropertyChanged(nameof(IdsCentrosDeCustos));
                 OnPropertyChanged(nameof(NumerosDeAnimaisPorCentroDeCusto));
                 OnPropertyChanged(nameof(Itens));
-            }
+                AvisarCustosInconsistentes(value);
+            }
+        }
+        /// <summary>
+        /// Traces each record whose itemized costs exceed CustoVariavel, because
+        /// OutrosCustosVariaveis hides that excess by returning 0.
+        /// </summary>
+        private static void AvisarCustosInconsistentes(List<Item> lista)
+        {
+            if (lista == null)
+                return;
+            foreach (var item in lista.Where(i => i != null && i.SomaDosCustosItemizados > i.CustoVariavel))
+                Trace.TraceWarning("Animal {0}: a soma dos custos itemizados ({1}) excede CustoVariavel ({2}); OutrosCustosVariaveis fica em 0.",
+                    item.IdAnimal, item.SomaDosCustosItemizados, item.CustoVariavel);
         }
         public List<int> IdsCentrosDeCustos
         {
@@ -178,13 +192,14 @@
                     return 0m;
                 }
             }
+            internal decimal SomaDosCustosItemizados => ValorDeEntrada + ValorFrete + ValorComissao + ValorVacinasEMedicamentos + ValorRacoes;
             public decimal OutrosCustosVariaveis
             {
                 get
                 {
-                    // CustoVariavel is treated as a total whose itemized parts are these five
-                    // values; the remainder is reported separately.
-                    var custosVariaveis = ValorDeEntrada + ValorFrete + ValorComissao + ValorVacinasEMedicamentos + ValorRacoes;
+                    // CustoVariavel is treated as a total whose itemized parts are the five values
+                    // summed above; the remainder is reported separately.
+                    var custosVariaveis = SomaDosCustosItemizados;
                     // Clamped at zero: CustoVariavel 1000 with parts summing to 800 gives 200, but
                     // parts summing to 1100 give 0.
                     if (CustoVariavel >= custosVariaveis)
